The altitude hold in the helicopter base class handles climbing and descending with two separate, nearly identical blocks. The descent block reaches its step through a "mirrored altitude" trick that is hard to follow. Each block also writes the transform position twice when it snaps onto the target. Climbs and descents behave the same way, so any tuning of the damping or the snap has to be made twice and kept in step by hand.

The altitude hold should express the vertical approach once for both directions. Heights, speeds, the exact snap onto the target, and everything that waits on it must stay as they are today.

KeepAltitude runs for the helicopter's whole life. When it is not already at flt_targetAltitude and not Landed, it picks a branch based on whether the current height is below the target. Climbing calls Mathf.SmoothDamp from the current height to the target, with a smoothing time of gap divided by flt_maxVerticalVelocity. If the result reaches or passes the target, it snaps onto it and writes the transform. Descending builds a mirroredAltitude the same distance above the current height, damps toward that point, and subtracts the step from the height. It has its own snap check and its own transform write. Both branches then fall through to a second `_transform.position = position;`.

The two branches do the same thing. Each damps across the unsigned distance to the target and applies the step in the direction of the target. The mirror is only a way of turning a downward move into an upward one so SmoothDamp can be reused. Reading it means working out that `SmoothDamp(y, y + gap, …) - y` is the step size, and that subtracting it moves the helicopter down. The climbing branch hides the same idea because it uses the absolute result directly.

SmoothDamp depends only on the difference between current and target. It is the same function at any offset, so damping from 0 to gap gives the same step as damping from y to y + gap. That lets me compute the sign of (flt_targetAltitude − y) and the absolute gap once, call SmoothDamp a single time from 0 toward gap, and add direction times the step. The shared currentVelocity keeps its current meaning. In both old branches it already measured speed toward the target, positive in the damped frame, and it still does.

The snap needs care, because WaitForAltitude compares heights with exact float equality. In the old climbing branch, SmoothDamp's overshoot guard returns exactly the target, so the check passes. If I wrote y + gap and then compared it to the target, rounding could leave the height a hair short and cost extra frames. I can rely on the same guard instead. Once the damped value would reach or pass its target, SmoothDamp returns exactly that target, so step equals gap. Checking step >= gap and then assigning flt_targetAltitude directly keeps the equality exact in both directions without any float addition. The transform write inside each snap block is redundant, because the assignment after the branch already does it, so it goes.

I considered folding the two CruiseTo overloads together, since they duplicate even more code. Their destination points, margin handling and range checks differ, so a shared core would need several delegates and would be a much larger change. I also considered keeping two branches and only rewriting the mirror. That still leaves two snap checks to keep in sync, so one code path is the better choice.

Here is a worked example. The helicopter is at 30 heading for 10 and SmoothDamp produces a step of 0.5. Today the mirror is 50, the damp reaches 30.5, and the height becomes 30 − 0.5 = 29.5. With the new code the gap is 20, the direction is −1, the step is 0.5, and the height is 29.5. Now take a climb from 20 to 30 where the damp would overshoot. Today SmoothDamp returns 30 and the snap leaves exactly 30. With the new code SmoothDamp clamps the step to exactly 10, step >= gap holds, and the height is set to flt_targetAltitude, which is exactly 30. The comment with the 30-to-10 example is rewritten to describe the gap instead of the mirror, so it stays true.

On edge cases: a zero gap never reaches this code, because the early equality check continues first, so Mathf.Sign returning 1 for zero does not matter. The smoothing time is gap / flt_maxVerticalVelocity in both directions, as before. The Landed guard and the early checks above the block are unchanged. TakeOff, Land and the assault subclass's WaitForAltitude all depend on the exact snap, and they still see it.

A test should drive KeepAltitude both upward and downward with a fixed deltaTime. It should check that each frame's height matches the old formulas to within float tolerance, and that the final height equals flt_targetAltitude exactly, so that WaitForAltitude finishes in the same frame as before.

@@ -492,48 +492,32 @@
 
             var position = _transform.position;
             
-            var up = _transform.position.y < flt_targetAltitude;
-            
-            if ( up ) {
-                
-                position.y = Mathf.SmoothDamp( 
-                    position.y, 
-                    flt_targetAltitude, 
-                    ref currentVelocity, 
-                    ( flt_targetAltitude - position.y ) / flt_maxVerticalVelocity
-                );
-
-                if ( position.y >= flt_targetAltitude ) {
-
-                    position.y = flt_targetAltitude;
-                    _transform.position = position;
-
-                }
+            // Both directions damp over the unsigned gap and apply the step with the direction's
+            // sign, so a descent is the mirror image of a climb. At 30 heading for 10 the gap is 20;
+            // a damp step of 0.5 puts the helicopter at 29.5. The velocity variable is shared by
+            // both directions and always counts motion toward the target.
+            var direction = Mathf.Sign( flt_targetAltitude - position.y );
+            var gap = Mathf.Abs( flt_targetAltitude - position.y );
+
+            var step = Mathf.SmoothDamp( 
+                0f, 
+                gap, 
+                ref currentVelocity, 
+                gap / flt_maxVerticalVelocity
+            );
+
+            // SmoothDamp returns exactly the gap once it would reach or pass it, which snaps the
+            // height onto the target.
+            if ( step >= gap ) {
+
+                position.y = flt_targetAltitude;
 
             }
-            
+
             else {
 
-                // Going down mirrors the target the same distance above the current height, damps
-                // toward that point and subtracts the step. At 30 heading for 10 the mirror is 50;
-                // a damp step to 30.5 puts the helicopter at 29.5. The velocity variable is shared
-                // by both directions.
-                var mirroredAltitude = position.y + ( position.y - flt_targetAltitude );
-                
-                position.y -= Mathf.SmoothDamp( 
-                    position.y, 
-                    mirroredAltitude, 
-                    ref currentVelocity, 
-                    ( mirroredAltitude - position.y ) / flt_maxVerticalVelocity  
-                ) - position.y;
-                
-                if ( position.y <= flt_targetAltitude ) {
-                
-                    position.y = flt_targetAltitude;
-                    _transform.position = position;
-                
-                }
-            
+                position.y += direction * step;
+
             }
 
             _transform.position = position;
